The emplacement tests barely check that a loaded gun takes no second round. Only an older load request is shown being refused, and the crate is counted once, shortly after the first load. Cover a newer request sent to a loaded gun, and a loaded gun whose crate is restocked while it stays manned and after the gunner retakes the grips. Otherwise, double loading could go unnoticed.

The request checks send `accepted - 1` to a gun whose `Rounds` is 1 and expect the refusal text, an unchanged `Rounds` and a player count that goes from 1 to 2. That request has two possible grounds for refusal: its id is older than the accepted one, and the gun is already loaded. The assertions cannot tell which one the owner used. An owner that compared only ids, and never looked at the loaded round, would satisfy all of them.

The crate checks have a similar gap. After `StandInLoop.Run(30)` they expect `gun.Rounds` to be 1 and one round to be left of the original 2, and then the gunner lets go. This is a single reading soon after the load. If the gun drew again after a longer wait, after the crate was restocked, or when the grips were taken a second time, nothing here would show it.

For the request path I want an id of `accepted + 1`, because age can no longer explain the refusal and only the loaded gun can. The expected values are `Rounds` still 1 and the player's count going from 2 to 3. An owner that compares only ids would accept this request, so the last message would no longer be the refusal and the returned round would be missing. There is one trap: the refusal text is identical to the one already at the end of `m_messages`, so checking `Last()` alone would pass on the stale message. I therefore count the matching messages before the request and require more of them afterwards. I ask for more rather than exactly one more, because how often the text is shown per answer is not what this case is about. Holding the text in one local constant keeps the comparisons the same.

For the crate path I extend the existing scenario instead of placing another gun, since it has already reached the state I need: manned, loaded, one round left. Adding 2 rounds brings the crate to 3, and that figure must hold after 80 more steps with the gunner in place. The gunner then dismounts, takes the grips again and waits 30 steps, which was long enough for the first load. The crate must still hold 3 and the gun 1. A gun that loaded on every mount would leave 2 in the crate and fail. Checking the crate as well as `Rounds` matters, because a round could be consumed while the gun's count stayed capped at 1.

All existing assertions stay, and the final dismount still closes the crate scenario. I am relying on the owner treating any id above the accepted one as a fresh request, which the wording of the refusal suggests but which still has to be checked against the loading code. The grips should also accept the same player again after a dismount, and the new assertion on `Interact` states that directly.

@@ -134,11 +134,21 @@
             // the gun stays at 1 and the player's count stays at 1.
             Assert.Equal(1, Stage.Count(player, "solrenia_heavy_ammo"));
             Resend(accepted - 1);
-            Assert.Equal("The weapon is already loaded or reloading. Ammunition returned.", player.m_messages.Last());
+            const string refused = "The weapon is already loaded or reloading. Ammunition returned.";
+            Assert.Equal(refused, player.m_messages.Last());
             Assert.Equal(1, gun.Rounds);
             // An older id is refused and its round goes back to the player, which raises the count
             // from 1 to 2.
             Assert.Equal(2, Stage.Count(player, "solrenia_heavy_ammo"));
+
+            // A newer id cannot be refused for its age, only because the gun is loaded. The reply
+            // repeats the last message, so the refusals are counted to show that a new one came.
+            int refusals = player.m_messages.Count(message => message == refused);
+            Resend(accepted + 1);
+            Assert.Equal(refused, player.m_messages.Last());
+            Assert.True(player.m_messages.Count(message => message == refused) > refusals);
+            Assert.Equal(1, gun.Rounds);
+            Assert.Equal(3, Stage.Count(player, "solrenia_heavy_ammo"));
         }
 
         [Fact]
@@ -160,6 +170,21 @@
             Assert.Equal(1, gun.Rounds);
             // Once the gun is manned, exactly one of the 2 crate rounds is loaded and 1 is left.
             Assert.Equal(1, crate.GetAllItems().Sum(i => i.m_stack));
+
+            // Restocking the crate brings it to 3 rounds, and the loaded gun takes none of them
+            // however long the gunner stays.
+            crate.AddItem(Stage.Item("solrenia_heavy_ammo", 2));
+            StandInLoop.Run(80);
+            Assert.Equal(1, gun.Rounds);
+            Assert.Equal(3, crate.GetAllItems().Sum(i => i.m_stack));
+
+            // Letting go and taking the grips again does not load a second round either.
+            player.StopDoodadControl();
+            StandInLoop.Run(2);
+            Assert.True(gun.GetComponentInChildren<Grips>().Interact(player, false, false));
+            StandInLoop.Run(30);
+            Assert.Equal(1, gun.Rounds);
+            Assert.Equal(3, crate.GetAllItems().Sum(i => i.m_stack));
             player.StopDoodadControl();
             StandInLoop.Run(2);
         }
